The lobby tutorial has only one way to end: playing through to its last step. A player who already knows the game, for example after a reinstall, has to sit through every step before the lobby behaves normally. Let the player leave the tutorial early once the character selection step is behind them, with room for a confirmation, because the choice is remembered. Leaving early must count as finishing, and no tutorial step may reappear afterwards, even from a popup that was already open. Scenes that offer no such control must keep working exactly as they do today.

The tutorial is considered finished only in GameStart. It shows step 9, writes "Y" to TUTORIAL_PLAY, sets isTutorial to false, clears isEnchant and saves the player data. Those four closing statements exist nowhere else in the sequence as the header comment describes it, so a player on step 3 has no exit except going forward. On a fresh install the preference is missing, which means even an experienced player starts from the beginning.

What I want is a second exit that leaves the same state behind as the first. The safest way to get that is to have both exits run the same closing code, so I move those statements into one private method, EndTutorial, and let GameStart call it after ObjActive(9). The stored key and value stay as they are, because Awake relies on them to decide whether the tutorial runs. The order of the writes and the final save stays too; the only extra work in between is hiding the new skip objects.

The tempting shortcut is to wire a button straight to GameStart. That does end the tutorial, but it also activates tutorialList[8], so a player who asks to leave on step 3 is shown the last step's object instead of a clean lobby. A skip needs to hide everything. ObjActive already gives me that: it activates the entry where i equals step - 1, so a step of 0 looks for index -1, matches nothing and hides the whole list. ConfirmSkip therefore calls ObjActive(0) and then EndTutorial.

Hiding the list once is not enough, because the steps are driven by callbacks. The start popup receives SelectCharacter as its callback, and the lobby code passes the other step methods to OnOpenTutorial in the same way. If a popup is open when the player skips, closing it can still probably call a step method, and ObjActive would bring a step object back after the tutorial is over. I add a private _isSkipped flag and make ObjActive return immediately when it is set. GameStart checks the flag as well, so a late callback neither shows step 9 nor saves a second time.

I considered testing isTutorial in ObjActive instead of adding a flag. That would also silence step calls made after a normal finish, or on a component whose tutorial never started, and today those calls do show their object. I have no reason to change that behaviour, so the guard applies only to an actual skip.

The next question is when skipping is allowed. The first step is the character choice, and the rest of the game probably expects a character to have been chosen, so leaving before that looks risky. I remember the latest step in _currentStep and compare it with a public skipFromStep, which defaults to 2. CanSkip requires both that isTutorial is true and that the current step has reached that value. A designer who knows that skipping from step 1 is safe can lower the number in the inspector without touching code.

The visible side consists of two optional GameObject references, skipButton and skipConfirmPanel. ObjActive sets the button's visibility after every step change, and Awake hides both next to its existing hide loop, which also covers the case where the tutorial is already finished. Existing scenes have neither reference assigned, so the helper that toggles them tolerates an empty field. In such a scene nothing new appears, and the steps light up exactly as before.

Because the result is written to the preferences, a stray tap on the button would cost the player the tutorial for good. SkipTutorial therefore only opens the confirmation panel when one is assigned, ConfirmSkip carries the decision out, and CancelSkip closes the panel and leaves the current step untouched. Without a panel, SkipTutorial goes straight to ConfirmSkip, so a scene can choose the simpler setup. I could route the question through KZPopup with a new key, as Awake does with "StartTutorial", but that key would probably need matching popup content elsewhere, whereas a plain panel keeps the feature inside this component.

Take a player on step 5. ObjActive(5) activates tutorialList[4] and hides the rest; today the only thing that can follow is another step, and TUTORIAL_PLAY keeps whatever it held, which reads as "N" by default. With the new behaviour the same call also shows the skip button, since 5 >= 2. After a confirmed skip every entry is inactive, the preference holds "Y", isTutorial and isEnchant are false, and both skip objects are hidden. If a popup callback then asks for step 6, tutorialList[5] stays hidden, where without the guard it would light up.

On step 1 the comparison is 1 >= 2, so the button stays hidden, and a direct call to SkipTutorial returns without effect. ConfirmSkip closes the panel before it checks CanSkip, so a panel that is somehow still open when skipping is no longer permitted does not get stuck on screen. On a normal finish, ObjActive(9) briefly turns the button on, and EndTutorial turns it off again within the same call.

Other code reads isTutorial too: the pause and character code check it, and the play-scene tutorial simply returns it. A skip in the lobby therefore also tells those places that the tutorial is over, which is the meaning I want, since finishing normally does the same. What still has to be checked is whether the lobby holds any controls locked during a step that only the next step's popup would release. The buttons themselves also have to be wired to the three public methods in the scene.

A test should pin down a skip at step 5 with its flags, preference and hidden list, a later step call and GameStart call that both show nothing, and a refused skip at step 1. It should also cover cancelling, which leaves the step visible and isTutorial true, and a full run with both references empty. That last case matters most for existing scenes, because it shows that GameStart still ends with tutorialList[8] active and "Y" stored.

@@ -2,8 +2,9 @@
  * Drives the lobby tutorial as numbered steps: each public step method shows the matching object
  * in tutorialList and hides all others. Awake checks the TUTORIAL_PLAY preference and either
  * removes this component, when the tutorial was already finished, or sets isTutorial and opens the
- * start popup, whose callback shows step 1. GameStart ends the sequence by writing "Y", clearing
- * the flags and saving player data.
+ * start popup, whose callback shows step 1. The sequence ends by writing "Y", clearing the flags
+ * and saving player data, either in GameStart at the last step or in ConfirmSkip when the player
+ * leaves early. After a skip the step methods no longer show anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     public static bool isTutorial = false;
     public int lobbyStep;
     public bool isEnchant = false;
+    // Optional objects for leaving the tutorial early; a scene may leave either one empty.
+    public GameObject skipButton;
+    public GameObject skipConfirmPanel;
+    // First step (1-based, as in ObjActive) that can be skipped. The default keeps the character
+    // selection of step 1 mandatory.
+    public int skipFromStep = 2;
+    private int _currentStep = 0;
+    private bool _isSkipped = false;
     private string _tutorial = string.Empty;
     public static KZTutorialLobby _instance = null;
     private void Awake()
@@ -36,6 +45,7 @@
         }
         for (int i = 0; i < tutorialList.Count; i++)
             tutorialList[i].SetActive(false);
+        HideSkip();
     }
 
     private void Start()
@@ -45,6 +55,10 @@
 
     private void ObjActive(int step)
     {
+        // A popup opened before the skip can still call back into a step method.
+        if (_isSkipped)
+            return;
+        _currentStep = step;
         for (int i = 0; i < tutorialList.Count; i++)
         {
             // Steps are 1-based: ObjActive(3) shows tutorialList[2]. A step of 0 or one past the
@@ -58,6 +72,24 @@
                 tutorialList[i].SetActive(false);
             }
         }
+        SetSkipObject(skipButton, CanSkip());
+    }
+
+    private bool CanSkip()
+    {
+        return KZTutorialLobby.isTutorial && _currentStep >= skipFromStep;
+    }
+
+    private void SetSkipObject(GameObject target, bool visible)
+    {
+        if (null != target)
+            target.SetActive(visible);
+    }
+
+    private void HideSkip()
+    {
+        SetSkipObject(skipButton, false);
+        SetSkipObject(skipConfirmPanel, false);
     }
 
 
@@ -128,10 +160,52 @@
     /// </summary>
     public void GameStart()
     {
+        // A skip has already ended the tutorial and saved the result.
+        if (_isSkipped)
+            return;
         ObjActive(9);
+        EndTutorial();
+    }
+    /// <summary>
+    /// 튜토리얼 건너뛰기
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!CanSkip())
+            return;
+        // Without a confirmation panel the skip takes effect at once.
+        if (null == skipConfirmPanel)
+            ConfirmSkip();
+        else
+            skipConfirmPanel.SetActive(true);
+    }
+    /// <summary>
+    /// 건너뛰기 확인
+    /// </summary>
+    public void ConfirmSkip()
+    {
+        SetSkipObject(skipConfirmPanel, false);
+        if (!CanSkip())
+            return;
+        // Step 0 matches no entry, so the whole list is hidden.
+        ObjActive(0);
+        _isSkipped = true;
+        EndTutorial();
+    }
+    /// <summary>
+    /// 건너뛰기 취소
+    /// </summary>
+    public void CancelSkip()
+    {
+        SetSkipObject(skipConfirmPanel, false);
+    }
+
+    private void EndTutorial()
+    {
         PlayerPrefs.SetString("TUTORIAL_PLAY", "Y");
         KZTutorialLobby.isTutorial = false;
         isEnchant = false;
+        HideSkip();
         KZPlayerData.GetInstance().Save();
     }
 }
